The bill-of-materials tests price the bill with one fixed 10 percent discount. Other discounts are never checked, nor is a zero discount, nor whether rounding up starts from the discounted price when the discount is not 10. I want the priced bill to accept a discount, and the tests to check several discounts with and without rounding, using the same arrays and rail part.

The shared setup method PricedBom builds three arrays and one manual rail part. It then calls SetDiscount with the literal 10, computes the total and the selling price, and returns the bill. Both existing tests start from that bill. So every assertion about SellingPrice rests on a single discount value. A mistake that only shows at other percentages would pass unnoticed: a discount of 0 that is not a no-op, or a large discount that is handled wrongly. The rounding checks have the same gap. They only ever start from 2061.

I give PricedBom an optional int parameter, discount, defaulting to 10, and pass it to SetDiscount. I keep it an int because SetDiscount is called with an int literal today, and a double might not convert. The default means both existing tests call PricedBom() unchanged and still get exactly the bill they get now. Their assertions on 2061, 2100 and the CSV "Discount,10" line stay as they are. Copying the whole setup into a new test with another number would be the other option, but that duplicates the arrays, the cloned-spec trick and the rail part for no benefit.

The new test is an xUnit Theory with one row per discount. Each row gives the expected selling price before rounding and after rounding up to a factor of 100. The arrays and rail do not change, so the total is 2290 for every row, and the test asserts that first. This pins down that the discount touches only the selling price. With discount 0, the selling price is 2290 and rounding up to 100 gives 2300. With discount 10, the values match the existing test: 2061, and 2100 after rounding. With discount 50, 2290 × 0.5 gives 1145, which rounds up to 1200. I use whole percentages that give whole-number prices, so precision 6 in Assert.Equal has no fractional cents to worry about. The 0 row matters most because it is the edge where the discount must do nothing. The 50 row moves the value into a different hundred, so the rounding is checked from a point other than 2061.

The rounding steps copy the pattern the first test already uses: SetIsRoundingupRequired(true), SetRoundingUpFactor(100), then CalculateSellingPrice. I call nothing new on the bill. Each row calls TestApp.Start(true) through PricedBom, so the rows start from a fresh document just as the two facts do.

The header comment says PricedBom sets up the bill "the same way for both tests". That becomes false twice over, because there are now more tests and the discount can vary. I reword it to say that every test gets the same bill, with a 10 percent discount unless the test asks for another.

@@ -1,7 +1,7 @@
 /*
  * Checks the bill of materials built from three arrays and one manual part: line items, totals,
  * discount, rounding of the selling price, and the CSV export. PricedBom sets up that priced bill
- * the same way for both tests.
+ * the same way for every test, with a discount of 10 percent unless a test asks for another.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
             public void ExcuteLicensed() => Excute();
         }
 
-        static EGSBOMDetails PricedBom()
+        static EGSBOMDetails PricedBom(int discount = 10)
         {
             TestApp.Start(true);
             var doc = GarteBexApp.Instance().TheDocument;
@@ -42,7 +42,7 @@
             rail.SetPartName("Rail");
             rail.SetQuantity(4);
             rail.SetUnitPrice(25);
-            bom.SetDiscount(10);
+            bom.SetDiscount(discount);
             bom.CalculateTotalPrice(bom.GetBOMLineItems());
             bom.CalculateSellingPrice();
             return bom;
@@ -77,6 +77,25 @@
             Assert.Equal(2061, bom.SellingPrice, 6);
         }
 
+        [Theory]
+        [InlineData(0, 2290.0, 2300.0)]
+        [InlineData(10, 2061.0, 2100.0)]
+        [InlineData(50, 1145.0, 1200.0)]
+        public void SellingPriceFollowsDiscountBeforeAndAfterRounding(int discount, double selling, double rounded)
+        {
+            var bom = PricedBom(discount);
+
+            // The discount changes only the selling price; the total stays 2290.
+            Assert.Equal(2290, bom.TotalPrice, 6);
+            Assert.Equal(selling, bom.SellingPrice, 6);
+
+            // Rounding up to a multiple of 100 starts from the discounted price.
+            bom.SetIsRoundingupRequired(true);
+            bom.SetRoundingUpFactor(100);
+            bom.CalculateSellingPrice();
+            Assert.Equal(rounded, bom.SellingPrice, 6);
+        }
+
         [Fact]
         public void ExportWritesBomAsCsv()
         {
